The lookup of installed email clients is all or nothing in a bad way: if asking the device about one client fails, every client after it is silently dropped. The page that confirms by email can then offer a short or empty choice although usable apps are installed. The order in which clients are asked, and so returned, also rests on something the runtime does not guarantee. We want a client that cannot be checked, or that repeats a display name, to cost only itself, and the clients to come back in a fixed, deliberate order. Existing callers must keep working unchanged.

GetSupportedClients reads every public field of UrlSchemes by reflection, keeps those whose value is a KeyValuePair of two strings, and awaits Launcher.CanOpenAsync for each scheme. The whole loop sits inside a single try whose catch is empty. So the first exception, wherever it comes from, ends the loop, and the method returns whatever it has collected up to then. The caller cannot tell that apart from a device that really has only those clients.

A concrete case shows the cost. Say the fields arrive in the order Airmail, DefaultApp, Dispatch and later Gmail, that the device can open all of them except Dispatch, and that the question about Dispatch throws. Today the result has two entries, for Airmail and DefaultApp, and Gmail is never asked about. With a try around each client, Dispatch is skipped and the loop goes on, so the result has three entries, with Gmail mapped to googlegmail: among them. If the very first question throws, today's result is an empty dictionary; afterwards only that first client is missing.

The second way to lose clients is already admitted by a comment in the loop: two fields with the same display name make Add throw, with the same early end. Moving the try inward would contain that too, but I don't want an exception to be the mechanism for an ordinary case. Checking ContainsKey before asking the device states the rule plainly: the first openable scheme under a name is kept. If two fields were both named Gmail and both could be opened, today the second one stops the loop; afterwards it is passed over and the rest are still asked. If only the second could be opened, it is the one returned, as it is today. I use ContainsKey and Add rather than the indexer because the indexer would let the later field win, and today the earlier one stays.

Then there is the order. GetFields is documented as returning fields in no particular order, so the sequence of clients is a matter of runtime habit. Reflection also makes the type of a field decide whether it is a client: a public pair added for some other purpose would be probed and offered. The strings http, https and mailto stay out only because they are not pairs. I could keep reflection and sort the fields by name, but that makes the identifier spelling govern the order, which is no more deliberate.

I therefore prefer an explicit Clients property that names the nine fields in the order they should be offered. The cost is that a new client needs an entry there as well as its field, and a forgotten entry means it is never asked about. That is a fair trade for a short list in the same class, provided the comments say so. The header currently promises that a new field is enough, and the comment on the string constants explains their absence by their type; both become false and need rewording.

The fields are public and not readonly, so other code could assign them, although I think that is unlikely. Reflection reads the current value on each call. A static array would freeze the values at type initialisation and would also depend on being declared below the fields. An expression-bodied property that builds the array on each read avoids both problems, and nine small structs per call is nothing.

The signature has to stay. The confirmation view model awaits the method into a Dictionary of string to string, so I keep that return type and the same keys and values. A dictionary does not formally promise its enumeration order, but in practice one that only ever receives additions enumerates in insertion order, so the fixed sequence carries through to whoever loops over it. I keep the questions sequential, since asking in parallel would bring in threading concerns on the platform side for little gain.

Tests should pin down that a throwing question in the middle leaves the later clients in the result, and that one failing at the start does not empty it. Launcher is static and needs a real platform, so those checks probably have to run on a device. One check can do without it: comparing the public pair fields of UrlSchemes with the Clients entries, which catches a field nobody listed.

@@ -1,8 +1,8 @@
 /*
  * Lists email client URL schemes and reports which of them the device can open. Each client is a
- * public static KeyValuePair of display name and scheme. GetSupportedClients finds these fields by
- * reflection, asks Xamarin.Essentials Launcher.CanOpenAsync about each scheme, and returns the
- * openable ones keyed by display name, so adding a client only needs a new field of that type.
+ * public static KeyValuePair of display name and scheme. GetSupportedClients goes through the Clients
+ * list, asks Xamarin.Essentials Launcher.CanOpenAsync about each scheme, and returns the openable
+ * ones keyed by display name. Adding a client needs a new field and an entry in Clients.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     public static class UrlSchemes
     {
         /// <summary>
-        /// These consts are strings, not KeyValuePairs, so GetSupportedClients skips them.
+        /// These consts are plain schemes, not email clients, so they have no entry in Clients.
         /// </summary>
         public const string http   = @"http:";
         public const string https  = @"https:";
@@ -28,32 +28,20 @@
         public static async Task<Dictionary<string, string>> GetSupportedClients()
         {
             var supportedClients = new Dictionary<string, string>();
-            try
+            foreach (var client in Clients)
             {
-                var fields = typeof(UrlSchemes).GetFields();
-
-                foreach (var fieldInfo in fields)
+                try
                 {
-                    // Every field here is static, so the object passed to GetValue is ignored.
-                    var value = fieldInfo.GetValue(fields);
-                    if (value != null && value is KeyValuePair<string, string>)
+                    // When several clients share a display name, the first openable scheme is kept.
+                    if (!supportedClients.ContainsKey(client.Key) && await Launcher.CanOpenAsync(client.Value))
                     {
-                        var scheme = (KeyValuePair<string, string>)value;
-
-                        // Example: the Gmail field adds Gmail mapped to googlegmail: only if
-                        // CanOpenAsync returns true for that scheme.
-                        if (await Launcher.CanOpenAsync(scheme.Value))
-                        {
-                            // Two fields with the same display name would make Add throw, and the
-                            // catch then returns only the clients found so far.
-                            supportedClients.Add(scheme.Key, scheme.Value);
-                        }
+                        supportedClients.Add(client.Key, client.Value);
                     }
                 }
-            }
-            catch (Exception)
-            {
-
+                catch (Exception)
+                {
+                    // This client counts as not openable, the remaining ones are still asked about.
+                }
             }
             return supportedClients;
         }
@@ -67,5 +55,15 @@
         public static KeyValuePair<string, string> Outlook = new KeyValuePair<string, string>("Microsoft Outlook", $"ms-outlook:");
         public static KeyValuePair<string, string> Spark = new KeyValuePair<string, string>("Spark Mail", $"readdle-spark:");
         public static KeyValuePair<string, string> YahooMail = new KeyValuePair<string, string>("Yahoo Mail", $"ymail:");
+
+        /// <summary>
+        /// The clients GetSupportedClients asks about, in the order they are returned.
+        /// The array is built on every read, so it always holds the current values of the fields.
+        /// </summary>
+        private static KeyValuePair<string, string>[] Clients => new[]
+        {
+            Airmail, DefaultApp, Dispatch, FastMail, Gmail,
+            Mail, Outlook, Spark, YahooMail
+        };
     }
 }
